The lobby tutorial only behaves if it runs once from a fresh scene. If it is started again, the book opens on the last page it showed and at its enlarged size. If it is ended part-way, its pending tap handlers stay attached, so a later run can react twice to one tap. Every run should start and end with a closed book and no pending taps.

The sequence moves from step to step by attaching handlers to `UserMouseInput`. `EnableTakeBook` adds `TakeBook`, and `TakeBook` adds `OpenBook`. Each handler removes itself only when it fires. Along the way `OpenBook` enlarges the book with `BookPage.transform.localScale = new Vector3(1.38f, 1.38f, 1.38f)` and puts `Pages[1]` on it, and `NextPage` puts `Pages[2]` on it. Nothing in the step ever puts those values back. `StartStep` assumes the book is closed because of how it was first built: the scene setup assigns `Pages[0]` to `BookPage` once and adds it inactive. `EndStep` does nothing beyond `base.EndStep()`.

A second run therefore starts wrong. After a full run the book sprite is `Pages[2]` at scale 1.38. On the next run `TakeBook` activates the book, and it shows the last album page, enlarged, instead of the closed cover. An early exit is worse. Say `EndStep` runs after `TakeBook` and before the tap that opens the book. `OpenBook` then stays attached. When the step is started again, the first tap invokes both the leftover `OpenBook` and whatever the new run attached. The book can open, and the page-two chat can start, before the player has even taken the book.

The state should be reset in the step itself, at both ends of its life. Patching each handler would not cover a run cut off in the middle. Resetting from the scene setup would not help, because that code runs only once. `StartStep` and `EndStep` will both call `UserMouseInput.RemoveAllListeners()`. That call drops only listeners added at runtime, and every listener here is added at runtime. Both will also call one small routine that puts `Pages[0]` back on the book, restores its scale and hides it.

The scale needs care. The closed scale is not written anywhere in the step; it is whatever the book had before `OpenBook` first touched it. I record it the first time the routine runs and restore it on later calls. The first call normally comes from `StartStep`, before any tap, so it records the untouched value. If `EndStep` somehow runs first, it also runs before `OpenBook` could have changed anything, so the value recorded is still correct. `TakeBook` still shows the book and `OpenBook` still swaps in `Pages[1]`. The existing checks that the book is active after the first tap, and shows `Pages[1]` and then `Pages[2]`, keep holding.

A test should run the step through to `NextPage`, call `EndStep`, and check three things: the book is inactive, its sprite is `Pages[0]`, and its scale matches the value before the first run. It should then call `StartStep` again and send one tap. Today no handler is left attached after `NextPage`, so that tap cannot reach `OpenBook`, and the sprite stays `Pages[2]`. With the reset, the sprite should stay `Pages[0]` until `TakeBook` has been reached and a second tap follows.

@@ -27,10 +27,17 @@
 	/// </summary>
 	public UnityEvent UserMouseInput;
 
+	// Scale the book has before OpenBook enlarges it, recorded the first time the book is reset.
+	private Vector3 closedBookScale;
+	private bool closedBookScaleSaved;
+
     public override void StartStep()
 	{	
 		Debug.Log("Lobby Initialize");
 		base.StartStep();
+		// Drops taps and book state left by an earlier or interrupted run.
+		UserMouseInput.RemoveAllListeners();
+		ResetBook();
 		graphic.raycastTarget = true;
 		// Moves the cat to a fixed spot before the camera targets it.
 		SceneCatController.instance.ActiveCats[0].transform.position = new Vector3(4.87f, 2.48f, 0);
@@ -145,8 +152,24 @@
 
 	public override void EndStep()
 	{
-		
+		UserMouseInput.RemoveAllListeners();
+		ResetBook();
 		base.EndStep();
+	}
+
+	void ResetBook()
+	{
+		if (!closedBookScaleSaved)
+		{
+			closedBookScale = BookPage.transform.localScale;
+			closedBookScaleSaved = true;
+		}
+		else
+		{
+			BookPage.transform.localScale = closedBookScale;
+		}
+		BookPage.sprite = Pages[0];
+		BookPage.gameObject.SetActive(false);
 	}
 
 	void Update()
